The boss fight tests only ever start the game at full respect. Start_Game always writes 100 to the "Respect" key, so nothing checks the other side of that threshold. Below full respect the boss arrow and the first objective part should stay hidden, the crowd should stay out, and the police station should open no dialog. A regression that started the fight early would pass today. The tests should be able to start the game at any respect value, and they should cover several values below full. Full respect stays the default.

Every scenario goes through Start_Game. It writes `PlayerPrefs.SetFloat("Respect", 100)` before `World.Menu()` builds the game data, so GameData starts at full respect on the first frame. That suits the three tests there are, because each one is about the fight itself: walking the dialog, awarding every boss's card, and losing by leaving the zone. But there is no way to start from any other respect value. The class summary says the station's dialog starts the fight "at full respect", and the first test's comment says half a second "at full respect" is enough for the arrow and the first objective part to show and for the crowd to be hidden. Those conditions are stated but never tested from the other side.

The smallest useful option is a respect parameter on Start_Game that defaults to 100 and is passed straight to the PlayerPrefs write. The existing calls, `Start_Game(boss: 9)`, `Start_Game(boss: which)` and `Start_Game(boss: 4)`, keep building exactly the world they build now. A new test can then pass a lower value. I considered setting `Data.Respect` after Start_Game returns, the way the other tests set Fighting_Boss and Mission_Activator directly. The comment in Start_Game explains why that is worse: respect has to be in PlayerPrefs before World.Menu reads it, or the first frame, which Start_Game already steps, runs at whatever the stale value was. Writing GameData afterwards would also leave PlayerPrefs and GameData disagreeing. The first test checks both of them for the win.

The new case needs the same scene pieces as the first test: the BossTarget arrow wired to the in-game canvas, the BossObjectiveDisplay, the CivilizationManager and the BossObjective station. Right now the first test builds them inline in five lines. Copying those lines into a second test would let the two drift apart. So I move them into a helper next to Station_Dialog that returns the four components as a named tuple, and the first test deconstructs it with `var (arrow, parts, crowd, station) = Boss_Scene();`. The helper reads the Canvas field, so it has to run after Start_Game, the same order the first test already uses.

The summary on Start_Game also needs fixing. It says the method builds "the boss arrow, the objective parts, the crowd, the police station". Start_Game creates none of those. The test did. With the helper in place, the summary should list what Start_Game actually sets up: the player, the in-game canvas and the mission zone with its filled boss slots, at the given respect, full by default. The helper's own summary covers the four scene pieces. The header comment at the top of the file says the world is built "with Respect at 100" and that the first test walks the dialog while "the other two" set the state directly. Both statements become incomplete, so I reword them to mention the passed-in respect and the new case.

For the new case I use a Theory with InlineData at 0, 50 and 99. Zero is where a won or lost fight leaves the player, since the dialog test and the countdown test assert `Data.Respect` is 0f afterwards. Fifty is an ordinary midpoint. Ninety-nine is the case that catches an off-by-one in the threshold, for example a comparison against 99. For each value the test starts with boss 9, the same boss the dialog test uses, builds the scene and first asserts `Data.Respect` equals the passed value. That pins the new parameter itself: if the value did not reach GameData, every later check would pass for the wrong reason.

Then it runs the same half second the first test runs. Where the first test asserts the arrow and objective part are active and the crowd inactive, the new test asserts the opposite: `Boss_Arrow_Target` inactive, `Objective_Parts[0]` inactive, `Civilization` active. Next it triggers the station with the player's detector and steps once, exactly as the first test does before it finds Dialog_Canvas_1 open. Here the canvas must stay closed. Because the first test needs that trigger to open the canvas, the canvas probably starts inactive, so staying inactive is a meaningful check. Finally it asserts `Data.Fighting_Boss` is false and `Data.Mission_Activator` is null, which is the state the win in the first test restores. No fight has begun.

To make the difference concrete, take `Start_Game(boss: 9)` with no respect argument. PlayerPrefs holds 100 before World.Menu, and I add `Assert.Equal(100f, Data.Respect)` to the first test to pin that default. After 0.5 seconds the arrow shows, and the station trigger opens the hero's canvas. Now take `Start_Game(boss: 9, respect: 99f)`. PlayerPrefs holds 99 and `Data.Respect` is 99f. After 0.5 seconds the arrow and objective part should still be hidden and the crowd still present. The station trigger should leave Dialog_Canvas_1 inactive. Under the current code the second call cannot be expressed at all. The only way to get it is to edit the hard-coded 100.

I keep the respect checks at the start of the theory and do not repeat them at the end. The game may change respect over time for reasons unrelated to the boss, and asserting an unchanged value after half a second of play would tie the test to behaviour this case is not about. The initial check is enough to prove the option reached GameData.

The parameter is a float because PlayerPrefs.SetFloat takes a float and the file already compares respect with `0f` literals. InlineData with `0f`, `50f` and `99f` binds to a float parameter without conversion, so `Assert.Equal(respect, Data.Respect)` compares float to float, the same way the existing `Assert.Equal(0f, Data.Respect)` does.

The theory needs no Host.Reset. Each InlineData row runs as its own test, the same way each Fact does, and the dialog and countdown tests call Start_Game without a reset. Only the loop in the every-boss test resets, because it calls Start_Game several times within one method. Station_Dialog is not needed either: the canvas must never open, so the Next and Final buttons would never be pressed.

Nothing in the existing assertions is loosened. The first test keeps every check it had and gains the explicit full-respect check. The every-boss test and the countdown test are untouched apart from running through the defaulted parameter.

What the suite pins down afterwards is the threshold from both sides. At 100 the objective shows and the station dialog starts the fight. At 0, 50 and 99 neither happens, and the values passed to Start_Game really are the values GameData starts with.

@@ -1,10 +1,11 @@
 /*
- * These tests play the boss fight from full respect to its end. Start_Game builds the world with
- * Respect at 100 in PlayerPrefs and fills the zone's boss slots. Each test then moves the player
+ * These tests play the boss fight from full respect to its end, and check that below full respect
+ * it does not start. Start_Game builds the world with Respect at 100 in PlayerPrefs, or at the
+ * value a test passes, and fills the zone's boss slots. Each test then moves the player
  * with World.Trigger and advances the scene by frames (Host.Step) or by time (Host.Run). The
  * checks read GameData fields and the PlayerPrefs keys that hold the same values. The first test
- * walks the whole dialog. The other two set Fighting_Boss and Mission_Activator directly, which is
- * the state the dialog leaves behind.
+ * walks the whole dialog, and the lower-respect theory walks up to the station. The other two set
+ * Fighting_Boss and Mission_Activator directly, which is the state the dialog leaves behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,13 @@
     AbilityDisplay Canvas;
     MissionSystem Zone;
 
-    /// <summary>The game at full respect with Which_Boss set: the boss arrow, the objective parts,
-    /// the crowd, the police station and one mission zone whose boss slots hold one boss each.</summary>
-    void Start_Game(int boss)
+    /// <summary>The game at the given respect (full by default) with Which_Boss set: the player,
+    /// the in-game canvas and one mission zone whose boss slots hold one boss each.</summary>
+    void Start_Game(int boss, float respect = 100)
     {
         // Respect is set before World.Menu() builds the game data, so the respect is already in
         // place for the first frame.
-        PlayerPrefs.SetFloat("Respect", 100);
+        PlayerPrefs.SetFloat("Respect", respect);
         Data = World.Menu();
         World.Mission_UI();
         Rig = World.Player();
@@ -49,6 +50,18 @@
         Data.Which_Boss = boss;
     }
 
+    /// <summary>The boss arrow, the objective parts, the crowd and the police station, each wired
+    /// to the game that Start_Game built. Call it after Start_Game, since it reads Canvas.</summary>
+    (BossTarget arrow, BossObjectiveDisplay parts, CivilizationManager crowd, BossObjective station) Boss_Scene()
+    {
+        var arrow = World.Wire(World.Add<BossTarget>("Boss_Target"));
+        arrow.InGame_Canvas = Canvas.gameObject;
+        var parts = World.Wire(World.Add<BossObjectiveDisplay>("Boss_Objective_Display"));
+        var crowd = World.Wire(World.Add<CivilizationManager>("Civilization_Manager"));
+        var station = World.Wire(World.Add<BossObjective>("Police_Station"));
+        return (arrow, parts, crowd, station);
+    }
+
     /// <summary>The station's dialog: the hero's line, then the police's, then the final switch.</summary>
     UIButton Station_Dialog(out Text police_line)
     {
@@ -74,11 +87,9 @@
     public void The_station_dialog_starts_the_fight_and_beating_the_boss_wins_its_achievement()
     {
         Start_Game(boss: 9);
-        var arrow = World.Wire(World.Add<BossTarget>("Boss_Target"));
-        arrow.InGame_Canvas = Canvas.gameObject;
-        var parts = World.Wire(World.Add<BossObjectiveDisplay>("Boss_Objective_Display"));
-        var crowd = World.Wire(World.Add<CivilizationManager>("Civilization_Manager"));
-        var station = World.Wire(World.Add<BossObjective>("Police_Station"));
+        // Without a respect argument the game starts at full respect.
+        Assert.Equal(100f, Data.Respect);
+        var (arrow, parts, crowd, station) = Boss_Scene();
         UIButton final = Station_Dialog(out Text police_line);
         // At full respect, half a second is enough for the boss arrow and the first objective part
         // to show and for the crowd to be hidden.
@@ -133,6 +144,32 @@
         Assert.InRange(Data.Which_Boss, 1, 11);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    [InlineData(99f)]
+    public void Below_full_respect_the_boss_objective_stays_hidden_and_the_station_opens_no_dialog(float respect)
+    {
+        Start_Game(boss: 9, respect: respect);
+        var (arrow, parts, crowd, station) = Boss_Scene();
+        // Respect comes from PlayerPrefs, so the game starts at the value passed in.
+        Assert.Equal(respect, Data.Respect);
+
+        // The same half second that shows the objective at full respect leaves it hidden here,
+        // and the crowd stays.
+        Host.Run(0.5f);
+        Assert.False(arrow.Boss_Arrow_Target.activeSelf);
+        Assert.False(parts.Objective_Parts[0].activeSelf);
+        Assert.True(crowd.Civilization.activeSelf);
+
+        // Entering the station opens no dialog, so no fight starts and no zone is chosen.
+        World.Trigger(station, "OnTriggerEnter", Rig.Player_Detect);
+        Host.Step();
+        Assert.False(Canvas.Dialog_Canvas_1.activeSelf);
+        Assert.False(Data.Fighting_Boss);
+        Assert.Null(Data.Mission_Activator);
+    }
+
     // The achievement card of each boss, 1 to 11.
     static readonly int[] Cards = { 3, 4, 5, 6, 7, 8, 9, 10, 12, 11, 13 };
 
